Looking up the period of an assigned totalizer that contains a date can return a range ending after the totalizer itself has expired, because periods follow the calendar. Callers that need only the valid part must trim it themselves. Let them ask for a range that never passes the computed expiry, with an empty range for dates beyond it. Existing calls must keep today's results.

GetContainingPeriod tests the requested date against beginDate and periodExpiryDate and hands back exactly those two values. The closing comment admits the consequence: the walk stops once the next start passes the computed expiry, but the last period is not clipped to it. A Monthly totalizer whose validity ends mid-month therefore reports a final period running to the end of that month, and even a date after the expiry can match, as long as it falls in the same calendar period.

Take a Monthly totalizer that begins on 15 January 2024 and whose computed expiry is 14 February 2024. Asking for 3 February returns 1 to 29 February today, and so does asking for 20 February, six days after the totalizer has run out. With the limit requested, 3 February gives 1 to 14 February, and 20 February fails the containment test and ends in the empty range. Without the limit both answers stay as they are.

I cap periodExpiryDate at expiryDate just before the containment test instead of trimming the range on its way out. Trimming at the return would fix the end for 3 February, but 20 February would still match and come back with a range that does not contain it. Capping first lets one comparison settle both questions, and the value returned is the same one that was tested. The cap only ever lowers the end, so a period that already finishes on or before the expiry is untouched.

Always capping would be simpler, but other code probably relies on whole calendar periods, so the limit has to be opt-in. I prefer an overload with a third argument to an optional parameter: the two-argument signature stays exactly as it is, already compiled callers keep binding to it, and it simply forwards false. Two comments also need care. The Monthly example promises the whole following month, and the note after the loop says the last period is never clipped; both hold only when the limit is off.

Tests should pin the two February dates with and without the limit, plus 14 February itself, which must still be inside because the comparison is inclusive. A January date should give 15 to 31 January either way, and a date before the beginning should still give the empty range. If the computed expiry falls before the first start, the capped end precedes beginDate and nothing matches, which is the right answer for a totalizer with no valid days. One thing to keep in mind is time of day: the comparison is on full DateTime values, so with an expiry at midnight, 14 February at 10:00 counts as past it when the limit is on. Callers should pass plain dates, and the parameter documentation says so.

@@ -235,6 +235,22 @@
         /// <returns></returns>
         public DateTimeRange GetContainingPeriod(DateTime containedDate, TotalizerDefinition2 totalizerDefinition)
         {
+            return GetContainingPeriod(containedDate, totalizerDefinition, false);
+        }
+
+        /// <summary>
+        /// Obtiene el rango de fechas del periodo que contiene la fecha indicada, con la opción de
+        /// no sobrepasar la fecha de caducidad calculada
+        /// </summary>
+        /// <param name="containedDate">Fecha a buscar, sin componente horario</param>
+        /// <param name="totalizerDefinition"></param>
+        /// <param name="limitToExpiry">
+        /// Si es true, el último periodo termina como máximo en la caducidad calculada y las fechas
+        /// posteriores a ella devuelven un rango vacío
+        /// </param>
+        /// <returns></returns>
+        public DateTimeRange GetContainingPeriod(DateTime containedDate, TotalizerDefinition2 totalizerDefinition, bool limitToExpiry)
+        {
             // This empty DateTimeRange is what comes back if no period contains the date,
             // including dates before BeginDate.
             var range = new DateTimeRange();
@@ -269,9 +285,17 @@
                         break;
                 }
 
+                // The cap goes before the containment check, so a date past the computed expiry
+                // does not match the last calendar period either.
+                if (limitToExpiry && periodExpiryDate > expiryDate)
+                {
+                    periodExpiryDate = expiryDate;
+                }
+
                 // Example: Monthly with BeginDate on the 15th, and a query on the 3rd of the next
                 // month. The first period, from the 15th to the month's end, fails, and the next
-                // period, the whole following month, is returned.
+                // period is returned: the whole following month, or only its days up to the
+                // computed expiry when limitToExpiry is set and the expiry falls inside it.
                 if (containedDate >= beginDate && containedDate <= periodExpiryDate)
                 {
                     return new DateTimeRange(beginDate, periodExpiryDate);
@@ -283,7 +307,7 @@
             while (beginDate <= expiryDate);
 
             // The loop stops once the next period's start passes the computed expiry; the last
-            // period returned is not clipped to that expiry.
+            // period returned is clipped to that expiry only when limitToExpiry is set.
             return range;
         }
     }
